BoundingBox cannot describe most of the areas people search for. Coordinates are whole degrees only, so a city cannot be framed. All four setters share the range -90 to 180, so longitude -122 silently becomes -90, while latitude 150 is accepted. The constructor checks nothing.

Boxes should accept fractional degrees, and their text should not depend on the machine's regional settings. Latitude should be held to ±90 and longitude to ±180, however the value arrives. Callers should also be able to get the box around a point for a radius in kilometres. Existing whole-degree code must keep compiling and working.

BoundingBox holds four int fields, and each setter runs the same expression: above 180 becomes 180, below -90 becomes -90. That range is right for neither axis. Latitude ends at 90 in both directions and longitude at 180 in both directions, so the shared range is too generous at the top for latitude and cuts off a quarter of the globe for longitude. The failure is silent, because the setter returns normally and the box simply means somewhere else.

A concrete case: assigning -122 to MinLongitude stores -90 today, which moves the western edge by 32 degrees. Assigning 150 to MaxLatitude stores 150, although no such latitude exists. With separate limits the first stays -122 and the second becomes 90. The constructor behaves differently again: it copies its arguments as they are, so the same -122 survives there, and so would 500.

The second limit is precision. The smallest box with any area is one degree by one degree, about 111 km from south to north. A city area such as latitude 37.70 to 37.83 and longitude -122.52 to -122.35 has to be widened to 37 to 38 and -123 to -122, and a search over that returns far more than was wanted. Correcting the limits alone would leave the class unable to do its main job, so I treat both as one piece of work.

For the stored type I choose decimal over double. Coordinates are typed and sent as decimal text, and decimal gives back exactly the digits that went in. It also never prints in exponent form, whereas a double close to the equator or the prime meridian can come out as something like 1E-05, which a remote service may well refuse. Decimal has no NaN either, so the clamping comparisons cover every possible input.

The existing properties are public and typed int, so switching them to decimal would break any caller that reads one into an int variable. I keep the four names and their type, and put the precise values in four parallel properties, ExactMinLatitude and so on. The same goes for construction: the int constructor stays and hands over to a new decimal one. Overload resolution still picks the int version for int arguments, so whole-degree calls bind as they do now.

Once a box can be fractional, the int getters need a rule. Truncation would move edges inward or outward depending on the sign, so I round the minimums down and the maximums up. The city box above then reads as 37, 38, -123 and -122, a whole-degree box that still encloses the exact one. For boxes built from ints both roundings change nothing. The one thing to know is that reading an int property and assigning it back discards the fraction, and the comments point to the exact properties for that reason.

Clamping goes into one small helper that takes a symmetric limit, with one constant for latitude and one for longitude. The decimal constructor and all four exact setters use it, and the int constructor and int setters go through those. That removes the difference between constructing a box and assigning to it. It does change what a caller gets after constructing with out-of-range numbers: 500 as a longitude is now held as 180. I want that to be explicit, because it is a visible change, but such a value never described a place.

I do not reorder or reject a box whose minimum exceeds its maximum. The present code accepts that, and because the edges are assigned one at a time, a box being moved can pass through such a state legitimately. Throwing from a setter would make the order of assignments matter, which is a worse contract than the one we have.

Text output needs care as soon as fractions exist. Today string.Format receives ints and uses the current culture; with decimals, a machine with a comma as its decimal separator would write 37,7 and spoil the coordinate list. So ToString formats each value with the invariant culture first and passes strings into the same format text from c.ar(2040304260), which I leave alone. The order stays longitude first. For a box built from 37, 38, -123, -122 the arguments are -123, 37, -122, 38 both before and after, since a decimal converted from an int has no fractional digits to print.

The box around a point belongs here because it is easy to get wrong outside. A degree of longitude shrinks towards the poles, so using the same offset on both axes gives a box that is too narrow. I compute the angular radius on a sphere of 6371 km, use it directly for latitude, and take the arcsine of sin(angle)/cos(latitude) for longitude. For 37.7749, -122.4194 and 5 km, the latitude edges come out at 37.729934 and 37.819866, and the longitude offset is roughly 0.057 degrees instead of 0.045.

Two places on the globe break that formula. If the circle reaches a pole, every meridian passes through it, so the box takes all longitudes, and this also avoids dividing by a cosine near zero. If it crosses the 180 degree meridian, clamping would quietly lose the part on the far side, and a minimum greater than the maximum is probably not something a search accepts. I widen to the full longitude range there too: too many results is a better failure than missing ones. A ratio that rounding pushes just above one is capped before the arcsine.

A negative radius has no sensible box, so it throws ArgumentOutOfRangeException; a radius of zero is allowed and gives a box with no area, except at a pole, where the longitudes are still complete. A centre outside the limits is clamped like any other coordinate. The computed edges are rounded to six decimals, an error of about six centimetres at most, which keeps the text short without affecting a photo search.

The class has no parameterless constructor and carries no serialization attribute, so the new properties should not end up in any XML layout. The field initializers go away, since every constructor assigns all four fields and their values contradict the new limits. The file header says the coordinates are integers and the class comment says the constructor does not clamp; both become false and need rewording. The only new import is System.Globalization, for CultureInfo.

Tests should pin the limits on each axis through both constructors and through the setters: -122 and -180 kept for longitude, -181 held at -180, 91 held at 90 for latitude. They should check that a whole-degree box gives the same text as before, that 37.7 prints with a point under a comma culture, and that the int getters round outward for negative values. For the radius they should cover a mid-latitude point, a circle over a pole, one across the 180 degree meridian, zero, and a negative value.

@@ -4,12 +4,14 @@
  * tokens and users, bandwidth figures, blogs, categories, contacts, comments and neighbouring
  * photos. CacheItem wraps a downloaded payload with its URL, URL hash, creation time and
  * time-to-live. It writes itself to one XML file per item, and reads itself back, through its own
- * IXmlSerializable code. BoundingBox keeps four integer coordinates and prints them longitude
- * first, and EchoTest turns a list of XML elements into name/value pairs. The types share no
+ * IXmlSerializable code. BoundingBox keeps four coordinates in degrees, with fractions, holds them
+ * to the valid geographic limits, prints them longitude first and can be built around a point.
+ * EchoTest turns a list of XML elements into name/value pairs. The types share no
  * state; each is a plain container filled by callers or by the serializer.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -243,50 +245,158 @@
 
     #region BoundingBox
     /// <summary>
-    /// The field initializers are always overwritten, because the only constructor assigns all
-    /// four; that constructor stores its arguments unclamped, while each property setter clamps.
+    /// A geographic area between two latitudes and two longitudes, in degrees. Constructors and
+    /// setters alike hold latitudes to -90..90 and longitudes to -180..180. The Exact properties
+    /// carry the stored values with their fractions; the int properties give the smallest
+    /// whole-degree box that encloses them. A minimum above its maximum is kept as given.
     /// </summary>
     public sealed class BoundingBox
     {
-        private int m_MinLatitude = -90;
-        private int m_MaxLatitude = 180;
-        private int m_MinLongitude = -90;
-        private int m_MaxLongitude = 180;
+        // Both axes are symmetric around zero, so one limit per axis is enough.
+        private const decimal LatitudeLimit = 90m;
+        private const decimal LongitudeLimit = 180m;
+        // Mean radius of the earth, used to turn a distance into an angle.
+        private const double EarthRadiusInKilometers = 6371.0;
+        // Six decimals of a degree are about a tenth of a metre.
+        private const int ComputedDecimals = 6;
+
+        private decimal m_MinLatitude;
+        private decimal m_MaxLatitude;
+        private decimal m_MinLongitude;
+        private decimal m_MaxLongitude;
 
         public BoundingBox(int minLatitude, int maxLatitude, int minLongitude, int maxLongitude)
-        {
-            m_MinLatitude = minLatitude;
-            m_MaxLatitude = maxLatitude;
-            m_MinLongitude = minLongitude;
-            m_MaxLongitude = maxLongitude;
+            : this((decimal)minLatitude, (decimal)maxLatitude, (decimal)minLongitude, (decimal)maxLongitude)
+        {
+        }
+        public BoundingBox(decimal minLatitude, decimal maxLatitude, decimal minLongitude, decimal maxLongitude)
+        {
+            m_MinLatitude = Clamp(minLatitude, LatitudeLimit);
+            m_MaxLatitude = Clamp(maxLatitude, LatitudeLimit);
+            m_MinLongitude = Clamp(minLongitude, LongitudeLimit);
+            m_MaxLongitude = Clamp(maxLongitude, LongitudeLimit);
+        }
+
+        /// <summary>
+        /// Builds the box around a circle with the given center and radius. When the circle reaches
+        /// a pole or crosses the 180 degree meridian, the box spans all longitudes, because a
+        /// single narrower range would leave out part of the circle.
+        /// </summary>
+        public static BoundingBox Around(decimal latitude, decimal longitude, decimal radiusInKilometers)
+        {
+            if (radiusInKilometers < 0)
+                throw new ArgumentOutOfRangeException("radiusInKilometers");
+
+            double centerLatitude = (double)Clamp(latitude, LatitudeLimit);
+            double centerLongitude = (double)Clamp(longitude, LongitudeLimit);
+            double angle = (double)radiusInKilometers / EarthRadiusInKilometers;
+            double latitudeOffset = angle * 180.0 / Math.PI;
+
+            double south = centerLatitude - latitudeOffset;
+            double north = centerLatitude + latitudeOffset;
+            double west = -(double)LongitudeLimit;
+            double east = (double)LongitudeLimit;
+
+            if (south > -(double)LatitudeLimit && north < (double)LatitudeLimit)
+            {
+                // Meridians converge towards the poles, so the same distance covers more degrees
+                // of longitude there. Rounding may push the ratio just above 1, hence the Min.
+                double ratio = Math.Sin(angle) / Math.Cos(centerLatitude * Math.PI / 180.0);
+                double longitudeOffset = Math.Asin(Math.Min(1.0, ratio)) * 180.0 / Math.PI;
+
+                if (centerLongitude - longitudeOffset >= west && centerLongitude + longitudeOffset <= east)
+                {
+                    west = centerLongitude - longitudeOffset;
+                    east = centerLongitude + longitudeOffset;
+                }
+            }
+
+            // The constructor cuts off latitudes that lie beyond a pole.
+            return new BoundingBox(
+                decimal.Round((decimal)south, ComputedDecimals),
+                decimal.Round((decimal)north, ComputedDecimals),
+                decimal.Round((decimal)west, ComputedDecimals),
+                decimal.Round((decimal)east, ComputedDecimals));
         }
         public int MinLatitude
         {
+            // Minimums round down and maximums round up, so the whole-degree box never loses part
+            // of the exact one: 37.7 reads as 37 here and as 38 from MaxLatitude.
+            get { return (int)decimal.Floor(m_MinLatitude); }
+            set { ExactMinLatitude = value; }
+        }
+        /// <summary>
+        /// Southern edge with its fraction, held to -90..90.
+        /// </summary>
+        public decimal ExactMinLatitude
+        {
             get { return m_MinLatitude; }
-            // Clamps into -90..180, the same range for all four setters: 200 becomes 180, -100
-            // becomes -90 and 45 stays 45. Values given to the constructor skip this step.
-            set { m_MinLatitude = value > 180 ? 180 : ((value < -90) ? -90 : value); }
+            set { m_MinLatitude = Clamp(value, LatitudeLimit); }
         }
         public int MaxLatitude
         {
+            get { return (int)decimal.Ceiling(m_MaxLatitude); }
+            set { ExactMaxLatitude = value; }
+        }
+        /// <summary>
+        /// Northern edge with its fraction, held to -90..90.
+        /// </summary>
+        public decimal ExactMaxLatitude
+        {
             get { return m_MaxLatitude; }
-            set { m_MaxLatitude = value > 180 ? 180 : ((value < -90) ? -90 : value); }
+            set { m_MaxLatitude = Clamp(value, LatitudeLimit); }
         }
         public int MinLongitude
         {
+            get { return (int)decimal.Floor(m_MinLongitude); }
+            set { ExactMinLongitude = value; }
+        }
+        /// <summary>
+        /// Western edge with its fraction, held to -180..180.
+        /// </summary>
+        public decimal ExactMinLongitude
+        {
             get { return m_MinLongitude; }
-            set { m_MinLongitude = value > 180 ? 180 : ((value < -90) ? -90 : value); }
+            set { m_MinLongitude = Clamp(value, LongitudeLimit); }
         }
         public int MaxLongitude
         {
+            get { return (int)decimal.Ceiling(m_MaxLongitude); }
+            set { ExactMaxLongitude = value; }
+        }
+        /// <summary>
+        /// Eastern edge with its fraction, held to -180..180.
+        /// </summary>
+        public decimal ExactMaxLongitude
+        {
             get { return m_MaxLongitude; }
-            set { m_MaxLongitude = value > 180 ? 180 : ((value < -90) ? -90 : value); }
-        }
+            set { m_MaxLongitude = Clamp(value, LongitudeLimit); }
+        }
+
+        /// <summary>
+        /// Holds a value to the range from -limit to limit.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal limit)
+        {
+            return value > limit ? limit : ((value < -limit) ? -limit : value);
+        }
+        /// <summary>
+        /// Always writes a point as the decimal separator, whatever the current culture uses.
+        /// </summary>
+        private static string FormatDegrees(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Arguments go in longitude-first order (min longitude, min latitude, max longitude,
             // max latitude), so index {0} of the format string takes the minimum longitude.
-            return string.Format(c.ar(2040304260), this.m_MinLongitude, this.m_MinLatitude, this.m_MaxLongitude, this.m_MaxLatitude);
+            return string.Format(c.ar(2040304260),
+                FormatDegrees(this.m_MinLongitude),
+                FormatDegrees(this.m_MinLatitude),
+                FormatDegrees(this.m_MaxLongitude),
+                FormatDegrees(this.m_MaxLatitude));
         }
     }
     #endregion
